The settings, command-line and log tests each pin down one example per behaviour, so the edges go unchecked. Nothing shows that going back to a default value is still announced, that a rejected browser maximum announces nothing, or that a new default argument string replaces the old pairs. Link and command-line arguments are never shown to reach the settings' argument lookup in every case. A browser count given in other forms or switch orders is never tried. The log is never checked for a second multi-line message or for writing after it is cleared.

The settings test sets AutoWait to 800 twice and checks that the property stream and PropertyChanged each see a single change. That proves duplicate values are swallowed. It does not prove the opposite: a later assignment that differs, including a return to the default 500, must still be announced. A notifier that compares against the default as well as the current value would pass today's check. So I assign 500 after the two 800s and expect seen to become 800, 500, changed to reach 2, and AutoWait to read 500.

The next step throws on MaxBrowsers = 0, but nothing checks the side effects. If the setter raised PropertyChanged before validating, listeners would hear about a value that never took hold. Right after the Throws assertion I check that changed is still 2. This is cheap, and it ties the two halves of the test together.

For DefaultArgument the test parses "city=Rome&page=2" once and reads city and a missing name. A second assignment could append to the old pairs or replace them. The comment calls it the pairs the property holds, so replacement is the reading I test. After assigning "page=3", city is null and page is "3". Under an appending implementation city would still give "Rome".

In the link test the link carries city and --browsers. Only the effect through ProjectSettings is checked, and only for a name the default also contains. I add "&lang=no" to the link. I check that CmdArguments.UserArguments holds the decoded "Oslo Sentrum" for city and "no" for lang. This is the same indexer the command-line test already uses. Then, next to the page fallback, settings.GetArgument("lang") must give "no" even though the default "city=Rome&page=2" has no lang. With the link "…?city=Oslo%20Sentrum&--browsers=3&lang=no", city gives "Oslo Sentrum", page gives "2" and lang gives "no". If the lookup only overrode names present in the default, lang would come back null. That is the gap the new assertion exposes.

I also considered asserting that --browsers does not appear among the user arguments. I do not know what type UserArguments is beyond its string indexer, so I leave that out rather than guess at a ContainsKey.

The command-line test fills UserArguments with city=Oslo but never builds a ProjectSettings. A command-line argument should override a default the same way a link argument does. Probably both paths end in the same dictionary, but the test should say so. Inside the same Isolated.Run I create settings with "city=Rome&page=2" and expect "Oslo" for city and "2" for page.

Browser counts from the command line are covered by only one case: "--browsers=x" gives 0. A number like "--browsers=12" is never shown to work there; it is only shown through a link with 3. A value that starts with digits but is not a number, such as "3x", is the case a careless prefix parse would turn into 3. I add a separate fact with one Isolated.Run per case. "--browsers=12" must give 12, and "--browsers=3x" must give 0, in line with the existing comment that a non-number gives 0. A third case puts the switch before the name, "--browsers=5" then "Shop.hss". The file name must still resolve against the temp folder and the count must be 5, which shows the project name is not simply the first argument.

I first thought of an xUnit theory with InlineData feeding those values into a single Isolated.Run. The existing lambdas passed to Isolated.Run capture nothing, and Isolated probably runs its delegate apart from the test's own state. A closure over theory parameters might not survive that. Separate blocks with literal arrays follow the exact pattern the file already trusts, so I use those. I also leave ParseError out of the new fact. The existing "x" case never asserts on it, and I only want to pin the count.

The log test writes one two-line Error message, one browser line and one Info line with null text. Every child row it sees has parent 1, which is also the first id in the table. A writer that always used the first id ever written, or that used 1 as a constant, would pass. I add a second Error message, "Retried", with three lines after the null one. The expected rows then continue past "4||1|" with "5||5|third line", "6|5|5|fourth line" and "7|5|5|fifth line". That shows the children hang on their own message's first row, and that a message with more than one extra line gives one child per line. The status list grows to Failed, Started, Retried, since GlobalLog reports its status and the browser Log does not.

I keep the existing rows and ids exactly as they are and only append to the expected array. Nothing is loosened: "first line" is still id 1, its child is still id 2 with parent 1, and the browser row still reads "2 | from browser".

After Clear the test only counts zero rows. A Clear that broke the log, for example by dropping the table or disposing a command, would pass that check and fail later in real use. I write one more GlobalLog, "Restarted" with text "after clear". Selecting text from `^log` must then give exactly that one row, and statuses must end with "Restarted". I deliberately do not assert on the id after clearing. Whether SQLite restarts numbering depends on how the table is declared, and that is not this test's concern.

Every call I use is already in the file in the same form: ProjectSettings with DefaultArgument and GetArgument, CmdArguments.Initialize and InitializeCommands with the FileName, Browsers.Value and UserArguments reads, Isolated.Run, DatabaseLog.GlobalLog, and ExecuteReadonlyEnumerable with a reader lambda. No new import is needed, and no production name changes. The first test still runs outside Isolated.Run as before, and the header comment still describes what the file covers.

@@ -33,13 +33,25 @@
             settings.AutoWait = 800;
             Assert.Equal(new[] { 800 }, seen);
             Assert.Equal(1, changed);
-            // A maximum of 0 browsers is rejected with an ArgumentException.
+            // Going back to the default is a change like any other and is told once as well.
+            settings.AutoWait = 500;
+            Assert.Equal(new[] { 800, 500 }, seen);
+            Assert.Equal(2, changed);
+            Assert.Equal(500, settings.AutoWait);
+            // A maximum of 0 browsers is rejected with an ArgumentException, and the rejected
+            // value is not told as a change.
             Assert.Throws<ArgumentException>(() => settings.MaxBrowsers = 0);
+            Assert.Equal(2, changed);
             // DefaultArgument holds name=value pairs joined by &; a name that is not present gives
             // null.
             settings.DefaultArgument = "city=Rome&page=2";
             Assert.Equal("Rome", settings.GetArgument("city"));
             Assert.Null(settings.GetArgument("missing"));
+            // Assigning DefaultArgument again replaces every pair: a name only in the old value
+            // is gone, and a name in both takes the new value.
+            settings.DefaultArgument = "page=3";
+            Assert.Null(settings.GetArgument("city"));
+            Assert.Equal("3", settings.GetArgument("page"));
         }
 
         [Fact]
@@ -50,18 +62,23 @@
                 // A link is the project path followed by ? and its arguments. Here %20 decodes to
                 // a space and --browsers=3 sets the browser count; opening through a link turns
                 // AutoRun on.
-                CmdArguments.Initialize(new[] { Path.Combine(Path.GetTempPath(), "Shop", "Shop.hss") + "?city=Oslo%20Sentrum&--browsers=3" });
+                CmdArguments.Initialize(new[] { Path.Combine(Path.GetTempPath(), "Shop", "Shop.hss") + "?city=Oslo%20Sentrum&--browsers=3&lang=no" });
                 Assert.Null(CmdArguments.ParseError);
                 Assert.Equal("hss", CmdArguments.Extension);
                 Assert.Equal(Path.Combine(Path.GetTempPath(), "Shop", "Shop.hss"), CmdArguments.FileName);
                 Assert.Equal(3, CmdArguments.Browsers.Value);
                 Assert.True(CmdArguments.AutoRun);
+                // The link's name=value pairs are kept, decoded, as user arguments.
+                Assert.Equal("Oslo Sentrum", CmdArguments.UserArguments["city"]);
+                Assert.Equal("no", CmdArguments.UserArguments["lang"]);
                 // The link's city overrides the default's Rome, while page, absent from the link,
                 // falls back to the default "2".
                 var settings = new ProjectSettings();
                 settings.DefaultArgument = "city=Rome&page=2";
                 Assert.Equal("Oslo Sentrum", settings.GetArgument("city"));
                 Assert.Equal("2", settings.GetArgument("page"));
+                // A name that only the link gives is found as well, though the default lacks it.
+                Assert.Equal("no", settings.GetArgument("lang"));
             });
         }
 
@@ -79,12 +96,42 @@
                 Assert.True(CmdArguments.Edit.Value);
                 Assert.False(CmdArguments.AutoRun);
                 Assert.Equal("Oslo", CmdArguments.UserArguments["city"]);
+                // The command line's city overrides the default's Rome just as a link's does,
+                // and page still falls back to the default.
+                var settings = new ProjectSettings();
+                settings.DefaultArgument = "city=Rome&page=2";
+                Assert.Equal("Oslo", settings.GetArgument("city"));
+                Assert.Equal("2", settings.GetArgument("page"));
             });
             Isolated.Run(() =>
             {
                 // An empty argument list sets ParseError instead of throwing.
                 CmdArguments.InitializeCommands(new string[0], Path.GetTempPath());
                 Assert.StartsWith("A project name or verb must be provided.", CmdArguments.ParseError.Message);
+            });
+        }
+
+        [Fact]
+        public void CommandLineBrowsersTakeWholeNumbersInAnyPosition()
+        {
+            Isolated.Run(() =>
+            {
+                // A number of more than one digit sets the browser count as it is.
+                CmdArguments.InitializeCommands(new[] { "Shop.hss", "--browsers=12" }, Path.GetTempPath());
+                Assert.Equal(12, CmdArguments.Browsers.Value);
+            });
+            Isolated.Run(() =>
+            {
+                // A value that only starts with digits is not a number, so it gives 0 like x does.
+                CmdArguments.InitializeCommands(new[] { "Shop.hss", "--browsers=3x" }, Path.GetTempPath());
+                Assert.Equal(0, CmdArguments.Browsers.Value);
+            });
+            Isolated.Run(() =>
+            {
+                // A switch given before the project name changes neither the name nor the count.
+                CmdArguments.InitializeCommands(new[] { "--browsers=5", "Shop.hss" }, Path.GetTempPath());
+                Assert.Equal(Path.Combine(Path.GetTempPath(), "Shop.hss"), CmdArguments.FileName);
+                Assert.Equal(5, CmdArguments.Browsers.Value);
             });
         }
 
@@ -106,15 +153,24 @@
                 log.Log(LogType.Info, 2, null, "from browser");
                 // A null text still gives a row, with empty text, and still reports its status.
                 log.GlobalLog(LogType.Info, "Started", null);
+                // A second multi-line message hangs each of its further lines on its own first
+                // row, not on the first message's row.
+                log.GlobalLog(LogType.Error, "Retried", "third line\r\nfourth line\r\nfifth line");
                 var rows = database.ExecuteReadonlyEnumerable("select id, parent, type, text from `^log` order by id",
                     r => $"{r.GetValue(0)}|{r.GetValue(1)}|{r.GetValue(2)}|{r.GetValue(3)}").ToList();
                 // The type column stores Error as 5 and Info as 1; rows without a parent have an
                 // empty parent column.
-                Assert.Equal(new[] { "1||5|first line", "2|1|5|second line", "3||1|2 | from browser", "4||1|" }, rows);
-                Assert.Equal(new[] { "Failed", "Started" }, statuses);
+                Assert.Equal(new[] { "1||5|first line", "2|1|5|second line", "3||1|2 | from browser", "4||1|",
+                    "5||5|third line", "6|5|5|fourth line", "7|5|5|fifth line" }, rows);
+                Assert.Equal(new[] { "Failed", "Started", "Retried" }, statuses);
                 // Clear deletes every row from the table.
                 log.Clear();
                 Assert.Equal(0L, database.ExecuteReadonlyScalar("select count() from `^log`"));
+                // The cleared log still takes new rows and still reports their status.
+                log.GlobalLog(LogType.Info, "Restarted", "after clear");
+                Assert.Equal(new[] { "after clear" },
+                    database.ExecuteReadonlyEnumerable("select text from `^log`", r => $"{r.GetValue(0)}").ToList());
+                Assert.Equal(new[] { "Failed", "Started", "Retried", "Restarted" }, statuses);
             }
             Directory.Delete(folder, true);
         }
